The documentation on the `CodeAddResult` record is hard to rely on. The type's summary covers only its timestamps and never says what the record represents. The comment on `SkippedIdenticalCopies` explains a default shared by several lists and never says what that list holds. The declarations also spell out `System.` on every basic type, which adds noise to a plain data type. Please make the type and that list say what they are, state the empty-list guarantee where it clearly covers every list it applies to, and make the declarations lighter to read. Nothing may change for callers.

`CodeAddResult` is a plain data carrier, so I look first at what it costs to build. The optional lists start from `System.Array.Empty<T>()`, which returns one cached array per element type, so a run that skips nothing allocates nothing for them. Deferring those defaults behind nullable backing fields would add a branch to every read and save nothing worth having. The real cost here is in reading the type, and that is what I want to fix without touching its behaviour.

The comments are the main problem. The summary on the record says that times are UTC and how to derive the duration, but it never says that the record is the outcome of a code-add run. The summary on `SkippedIdenticalCopies` says that "each of these lists" defaults to empty, yet it sits on a single property. A reader cannot tell whether "these" includes `AddedFiles` and `AddedCodeUnits`, which are positional parameters with no default at all. Someone hovering over `SkippedIdenticalCopies` in an editor learns about null checks and nothing about the contents.

I therefore move the guarantee to the type, in a remarks section, and word it so that it covers only the lists declared in the record body. The UTC and duration statement goes into the same remarks and now names `StartTimeUtc` and `EndTimeUtc` directly. The summary is then free to say what the record is. I considered repeating the guarantee on each list, but four copies of the same sentence would drift apart. I also avoid `<param>` tags for the two times, because documenting only some parameters can raise a compiler warning about the others when documentation output is enabled.

`SkippedIdenticalCopies` gets a description of its own: copies skipped because an identical one was already present. I take that meaning from the property name and from its neighbour `DifferingIspacPackages`, which covers packages whose bytes differ from one already present at the same path. It still has to be checked against the code that fills the list. The wording of `SkippedDuplicates` can stay, since it already gives its own reason, namely that the relative path exists.

For the qualifiers, one `using System;` lets `DateTime` and `Array` stand alone in the six places that spell out the namespace. Collection expressions would be shorter still, but they need C# 12, and I do not want a readability change to depend on the project's language version. The one risk of the import is a name clash: a type called `Array` or `DateTime` in an enclosing namespace would win over the imported one. That is improbable, and a mismatched type would most likely show up in the build, so compiling the project and its consumers is the check I want.

Two examples show that the values hold. A result built without setting `SkippedDuplicates` has a `Count` of 0 under the present lines, because the property holds the shared empty array, and under the new lines it holds that same array and still reports 0. A run with `StartTimeUtc` at 10:00:00 and `EndTimeUtc` at 10:02:30 on the same day gives two minutes and thirty seconds by subtraction in both cases, because the parameter type is `System.DateTime` either way.

Callers need no change. The add command reads `SkippedIdenticalCopies`, `SkippedDuplicates`, `DifferingIspacPackages` and `DatabaseAssignments` by name, and the service constructs the record through its constructor. Parameter order, property names, types and `init` accessors all stay as they are. No new behaviour calls for a new test. If the guarantee is not yet pinned down, a useful test would build a result with only the constructor arguments and assert that those four lists are non-null and empty, since that is the promise the remarks now make.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
@@ -7,37 +8,47 @@
 namespace Snowflake.SnowConvert.Jobs.Services.CodeAdd;
 
 /// <summary>
-/// Times are UTC; the run's duration is the difference between the end and start times.
+/// The outcome of one code-add run: what was added, what was skipped and whether the engine ran.
 /// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="StartTimeUtc"/> and <see cref="EndTimeUtc"/> are UTC; the run's duration is the
+/// difference between the end and start times.
+/// </para>
+/// <para>
+/// The positional members are supplied by whoever creates the result. The lists declared in the
+/// record body are optional: each one defaults to empty rather than null, so callers can
+/// enumerate it without a null check.
+/// </para>
+/// </remarks>
 public sealed record CodeAddResult(
         int FilesCopied,
         bool EngineRan,
         CodeSplitExecutionStage EngineStage,
-        System.DateTime StartTimeUtc,
-        System.DateTime EndTimeUtc,
+        DateTime StartTimeUtc,
+        DateTime EndTimeUtc,
         IReadOnlyList<AddedFileEntry> AddedFiles,
         IReadOnlyList<CodeUnit> AddedCodeUnits,
         IReadOnlyList<CodeAddOutputSummary> PerSourceSummaries,
         IReadOnlyList<CodeAddInvalidFile> InvalidFiles)
 {
     /// <summary>
-    /// Defaults to empty rather than null, so callers can enumerate each of these lists without a
-    /// null check.
+    /// Copies skipped because an identical one was already present.
     /// </summary>
     public IReadOnlyList<CodeAddSkippedCopy> SkippedIdenticalCopies { get; init; } =
-        System.Array.Empty<CodeAddSkippedCopy>();
+        Array.Empty<CodeAddSkippedCopy>();
 
     /// <summary>
     /// .ispac packages whose bytes differ from an already-present same-path package.
     /// </summary>
     public IReadOnlyList<CodeAddDifferingIspacPackage> DifferingIspacPackages { get; init; } =
-        System.Array.Empty<CodeAddDifferingIspacPackage>();
+        Array.Empty<CodeAddDifferingIspacPackage>();
 
     /// <summary>
     /// Files not imported because their relative path already exists.
     /// </summary>
     public IReadOnlyList<CodeAddSkippedDuplicate> SkippedDuplicates { get; init; } =
-        System.Array.Empty<CodeAddSkippedDuplicate>();
+        Array.Empty<CodeAddSkippedDuplicate>();
 
     /// <summary>The number of code units updated.</summary>
     public int CodeUnitsUpdated { get; init; }
@@ -51,7 +62,7 @@
     /// The source database chosen for each ambiguous source; empty when none was ambiguous.
     /// </summary>
     public IReadOnlyList<CodeAddDatabaseAssignment> DatabaseAssignments { get; init; } =
-        System.Array.Empty<CodeAddDatabaseAssignment>();
+        Array.Empty<CodeAddDatabaseAssignment>();
 
     /// <summary>The persisted decision-record file path, or null when none was written.</summary>
     public string? DecisionRecordPath { get; init; }
